The server tests only ever write a single recording. They prove that the same file saved in two folders collapses into one listing entry. Nothing checks the opposite: two different recordings must stay as two entries, each with its own id, frame times and frames. If the grouping ever keyed on something too coarse, the existing test would still pass while real users lost recordings from the listing. Add coverage for two distinct recordings served side by side. Also make it easy for tests to write recordings and read the listing.

The main test builds one recording by hand. It makes three frames at 0, 500 and 1000 ms from `Jpeg(i)`, wraps them in a `Recording` with 16000 silent samples, and passes that to `RecordingFile.Write`. It saves the same bytes under `RecordingRules.OwnFolder` and under "SaveFile1", then parses the `recordings` listing and asserts that it holds exactly one element with two sources. That pins down the merging direction well. It says nothing about whether merging stays limited to identical content.

That gap matters because the listing's whole point is to show each recording once and only once. Suppose the id were derived from something shared by different recordings, such as the level or the folder. The current test would still see one item with two sources and pass. A user with two genuine recordings would then see only one of them, and the frame route would serve the wrong bytes for the missing one. A second test should save two recordings that differ and demand two entries with distinct ids.

Writing a second recording inline would copy the two-line frames-and-file block. The natural step is a small static helper, `Record(info, count, first)`. It builds `count` frames 500 ms apart from `Jpeg(first + i)` and writes them with the same one second of silence. The `first` offset matters: if both recordings started their frame bytes at `Jpeg(0)`, a frame request answered from the wrong recording could still return identical bytes and hide a mix-up. With the second recording starting at 10, its frames carry the bytes of `Jpeg(10)` and `Jpeg(11)`. Those can never match frames 0 to 2 of the first recording. The first test then calls `Record(info, 3)`, which produces exactly the frames it builds today, so its assertions keep the same meaning.

Reading the listing has the same duplication pressure. Today the test holds a `JsonDocument` in a `using` and enumerates its root. A helper `List(server)` fetches `recordings`, parses it, and returns the elements as a cloned array. `JsonElement.Clone` makes each element independent of the disposed document, so callers can keep the elements after the helper returns. The first test's `Assert.Single(list.RootElement.EnumerateArray())` becomes `Assert.Single(await List(server))`. That is the same single-element check on the same data. I considered leaving the first test untouched and using the helpers only in the new test. Sharing them keeps both tests describing recordings the same way, and nothing in the first test loosens.

The new test saves "Ala" with three frames and "Ola" with two frames starting at byte 10. The two have different players and dates, and both go into `RecordingRules.OwnFolder`. `RecordingRules.FileName` probably builds names from the player and the time, so the two files should land under different names. Using different players and dates makes a collision unlikely. Putting both in the same folder is deliberate: the folder cannot be what keeps them apart, only their content can.

The listing order is not something the server promises anywhere I can rely on. So the test sorts the items by `player` before asserting, and expects exactly "Ala" then "Ola". It checks that the two ids differ. For the second recording it checks `frameTimesMs` of 0 and 500 and a `durationMs` of 500, since duration runs from the first frame to the last. It also checks that the second recording has a single source, because it was saved once.

Worked through with values: under the present code, the only listing the tests ever see is one item with `frameTimesMs` 0, 500, 1000 and sources "Own Moje" and "Save SaveFile1". After the change that test still sees exactly that. The new test sees two items. Asking for `frame/<Ala id>/2` must return the bytes of `Jpeg(2)`, ending in byte 2. Asking for `frame/<Ola id>/1` must return the bytes of `Jpeg(11)`, ending in byte 11. If the ids were swapped or merged, at least one of these would come back with different bytes or as a 404.

The upper frame bound also deserves a check per recording. The first test shows that index 3 is past the end of a three-frame recording. In the new test, index 2 of the two-frame recording must answer 404 even though index 2 is valid for the other one. That catches a bound taken from the wrong recording, which the single-recording test cannot detect.

I leave the warnings list alone in the new test. Whether folders that do not exist produce warnings is not something these tests establish, and asserting it empty could fail for reasons unrelated to listing. The first test's check that "zepsute" is reported stays as it is. The port test and the JSON writer test are unaffected. The header comment gains a sentence about the new test, and the comment on the frames line still holds: the helper keeps frames at 0, 500 and 1000 ms with distinct bytes through their index.

Nothing in the server or the JSON writer changes, and no names outside this test class move. The helpers are private to the class and only use calls the file already makes: `RecordingFile.Write`, `Recording`, `VideoFrame`, `JsonDocument.Parse`, `HttpClient` and LINQ. The only additions from the standard library are `JsonElement.Clone` and `OrderBy`, both from namespaces the file already imports.

@@ -4,7 +4,8 @@
  * receives as its warning callback. Save lays recording files out under root. The main test writes
  * one recording into two folders and a broken file into a third. It then checks the listing,
  * frames, thumbnail, sound and not-found answers over HTTP. Another test shows that an occupied
- * port makes Start return false with a single warning.
+ * port makes Start return false with a single warning, and another saves two different recordings
+ * in one folder and checks that they are listed apart, each with its own id and frames.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,25 @@
         File.WriteAllBytes(Path.Combine(root, folder, name), file);
     }
 
+    // A recording file with count frames 500 ms apart, whose bytes come from Jpeg(first + index),
+    // and one second of silence at 16000 samples per second.
+    static byte[] Record(RecordingInfo info, int count, int first = 0) =>
+        RecordingFile.Write(new Recording(info, Enumerable.Range(0, count)
+            .Select(i => new VideoFrame(i * 500, Jpeg(first + i))).ToArray(), 16000, new short[16000], []));
+
+    // The listing's items, cloned so they outlive the parsed document.
+    static async Task<JsonElement[]> List(RecordingServer server)
+    {
+        using var list = JsonDocument.Parse(await Http.GetStringAsync(server.Address + "recordings"));
+        return list.RootElement.EnumerateArray().Select(e => e.Clone()).ToArray();
+    }
+
     [Fact]
     public async Task ServesARecordingKeptInTwoFoldersOnce()
     {
         var info = new RecordingInfo("Ala", "Moon", 3, "Spadła", new DateTime(2025, 3, 1, 18, 5, 9, DateTimeKind.Utc));
         // Frames sit at 0, 500 and 1000 ms, and each gets distinct bytes through its index.
-        var frames = Enumerable.Range(0, 3).Select(i => new VideoFrame(i * 500, Jpeg(i))).ToArray();
-        var file = RecordingFile.Write(new Recording(info, frames, 16000, new short[16000], []));
+        var file = Record(info, 3);
         // The same bytes saved in two folders must appear once in the listing, with two sources.
         Save(RecordingRules.OwnFolder, RecordingRules.FileName(info), file);
         Save("SaveFile1", RecordingRules.FileName(info), file);
@@ -58,9 +71,8 @@
 
         using var server = new RecordingServer(root, Temp.Port(), warnings.Add);
         Assert.True(server.Start());
-        using var list = JsonDocument.Parse(await Http.GetStringAsync(server.Address + "recordings"));
 
-        var item = Assert.Single(list.RootElement.EnumerateArray());
+        var item = Assert.Single(await List(server));
         var id = item.GetProperty("id").GetString();
         Assert.Equal("Ala", item.GetProperty("player").GetString());
         // Duration runs from the first frame to the last, 1000 minus 0; frames 500 ms apart give 2
@@ -90,6 +102,33 @@
     }
 
     [Fact]
+    public async Task ListsDifferentRecordingsSeparately()
+    {
+        var ala = new RecordingInfo("Ala", "Moon", 3, "Spadła", new DateTime(2025, 3, 1, 18, 5, 9, DateTimeKind.Utc));
+        var ola = new RecordingInfo("Ola", "Moon", 4, "Spadła", new DateTime(2025, 3, 2, 9, 0, 0, DateTimeKind.Utc));
+        // Both sit in one folder, so only their content can keep them apart; Ola's frame bytes start
+        // at Jpeg(10) so no frame of one can pass for a frame of the other.
+        Save(RecordingRules.OwnFolder, RecordingRules.FileName(ala), Record(ala, 3));
+        Save(RecordingRules.OwnFolder, RecordingRules.FileName(ola), Record(ola, 2, 10));
+
+        using var server = new RecordingServer(root, Temp.Port(), warnings.Add);
+        Assert.True(server.Start());
+        var items = (await List(server)).OrderBy(i => i.GetProperty("player").GetString()).ToArray();
+
+        Assert.Equal(new[] { "Ala", "Ola" }, items.Select(i => i.GetProperty("player").GetString()));
+        var ids = items.Select(i => i.GetProperty("id").GetString()).ToArray();
+        Assert.NotEqual(ids[0], ids[1]);
+        Assert.Equal(new[] { 0, 500 }, items[1].GetProperty("frameTimesMs").EnumerateArray().Select(t => t.GetInt32()));
+        Assert.Equal(500, items[1].GetProperty("durationMs").GetInt32());
+        Assert.Single(items[1].GetProperty("sources").EnumerateArray());
+
+        Assert.Equal(Jpeg(2), await Http.GetByteArrayAsync(server.Address + "frame/" + ids[0] + "/2"));
+        Assert.Equal(Jpeg(11), await Http.GetByteArrayAsync(server.Address + "frame/" + ids[1] + "/1"));
+        // Index 2 exists in Ala's recording but lies past Ola's last frame (indices 0 and 1).
+        Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(server.Address + "frame/" + ids[1] + "/2")).StatusCode);
+    }
+
+    [Fact]
     public void TakenPortMakesStartFail()
     {
         // Port 0 lets the system pick a free port; the listener then holds it so the server cannot
